The boss's boost plume takes its direction from the boss's velocity at that very moment, even when the velocity is zero or nearly so. A boss that thrusts from a standstill, or is stopped while thrusting, therefore gets a plume pointing in a direction unrelated to its movement. The plume should keep the direction of the boss's last real movement until the boss moves properly again, including movement made while not thrusting and across an evolve. If the boss has not moved yet, no plume should show. Plumes at normal speeds should look as they do now.

The boost effect is driven entirely from DoUpdate. The emitters are switched on when boss.IsAlive and boss.IsThrusting are both true, and while they are on, the effect's translation is set to the core's world position and its rotation is built from GameMath.VectorAngle(boss.CurrentSpeed) around Vector3.UnitY. There is no check on the velocity between the thrust test and the angle, so whatever CurrentSpeed holds in that update decides where the plume points.

That is fine for a moving boss and meaningless for a stationary one. A zero vector has no direction, so any angle computed from it is an accident of how VectorAngle is written. Probably it ends in an arc tangent that yields 0 for a zero input, which would make the rotation the identity, but I still have to check that. Whichever number comes out, it says nothing about the boss, and the plume visibly swings to it and then swings away once the velocity is usable again.

Thrusting and moving are separate facts here. IsThrusting is a flag read on its own, and CurrentSpeed is a vector read on its own; nothing in these lines suggests that the first implies the second is non-zero. The first update of a thrust from rest is the obvious case, and a boss whose motion is cancelled while it keeps thrusting is another. Both probably occur in play, since speed normally builds up after thrust starts.

The simplest repair would be to skip the rotation assignment when the velocity is too small, leaving the effect's transform as it was. That is not quite enough. The assignment only happens inside the thrusting branch, so the leftover rotation is from the last thrust, not the last movement. If the boss thrusts one way, coasts round to another direction, stops and thrusts again, the plume would start with the stale direction. So the direction should be tracked in every update, whether or not the emitters are running, and the thrusting branch should merely use it.

Turning the emitters off whenever the speed is tiny is the other option the code suggests, because the enabling condition is right there. I reject it for the general case: a boss that is thrusting but momentarily held still would have its plume flicker off, which swaps one visual fault for another. A held direction keeps the plume steady. The emitters need holding back only when there is no direction to hold at all, namely before the boss has ever moved.

That gives the state a natural shape: a nullable Quaternion named boostRotation, empty until the first real movement. A plain Quaternion plus a separate boolean would work too, but the two could drift apart, whereas HasValue cannot. Storing the rotation rather than the angle also means that the existing CreateFromAxisAngle expression moves over unchanged, so the result for a moving boss is computed exactly as it is today.

The cut-off compares the squared length, which avoids a square root and works directly on the vector. I set it at 0.0001, equal to a speed of 0.01 in the boss's own units. An exact test against zero would miss the tiny remainder that damping tends to leave, whose direction is mostly noise. The value should be small compared with any speed the boss really travels at, but that scale is set in the boss logic and deserves a glance. The test is written as greater-than, so a velocity that is not a number also fails it and leaves the held rotation intact.

Take a boss that last moved with velocity (3, 0, 4) and is now thrusting with velocity (0, 0, 0). Today the rotation is rebuilt from the zero vector, and the earlier direction is lost. With the new code the first velocity has squared length 25, passes the cut-off and is stored; the second has squared length 0, does not pass, and the plume keeps the rotation for (3, 0, 4). While the velocity is (3, 0, 4), both versions set the same rotation.

A second input shows the near-zero case. With velocity (0.005, 0, 0) the squared length is 0.000025, below the cut-off. At present the plume turns to the positive X direction on the strength of that crumb of motion; afterwards it stays on the stored direction. If nothing has been stored, because the boss has never exceeded the cut-off, the emitters remain off even though IsThrusting is true. That delay is the one new thing a player could notice, and it ends in the same update as the first real movement, because tracking runs before the emitters are decided.

An evolve needs a decision, since OnEvolve releases the old core's visual tree and swaps the core. The direction belongs to the boss's motion and not to a particular core, so I leave it untouched there and say so in a comment; otherwise somebody could reasonably add a reset later and bring back a missing plume after each evolve. The plume's position is still read from boss.Core in every emitting update, so it follows the new core without further work.

Nothing changes for the owner of this item. StageScene builds it with new BossItem(stage), and the constructor keeps that signature. The header comment does have to change, because it states that the emitters face the current velocity and run whenever the boss is alive and thrusting, and neither is strictly true any more.

A test should pin down four sequences: thrusting before any movement leaves EnableEmitters false; moving and then stopping under thrust keeps the rotation; coasting in a new direction, stopping and then thrusting uses the coasting direction; and a normal moving thrust gives the same rotation as CreateFromAxisAngle on the current velocity. The effect is loaded through ParticleSystem.Load, so such a test probably needs the engine's content available, and watching a thrust from rest in the game is a sensible companion check.

@@ -1,9 +1,11 @@
 /*
  * Draws the boss from its game state: a PieceItem tree for the current core, a boost particle
  * effect, and a blob shadow for each living piece. Each update, the boost emitters run only while
- * the boss is alive and thrusting. While they run, they follow the core's position and turn to
- * face the boss's current velocity. The shadow instances are then cleared and rebuilt by walking
- * the live piece tree from the core, and the instance data is uploaded once the walk ends.
+ * the boss is alive and thrusting and has moved at least once. While they run, they follow the
+ * core's position and face the direction of the boss's last real movement, which is the current
+ * velocity unless the boss is (almost) standing still. The shadow instances are then cleared and
+ * rebuilt by walking the live piece tree from the core, and the instance data is uploaded once
+ * the walk ends.
  */
 using Microsoft.Xna.Framework;
 using Quasar;
@@ -27,6 +29,9 @@
 {
   internal class BossItem : RenderItem
   {
+    // Squared speed up to which the velocity is treated as standing still. The direction of such a
+    // small vector is undefined or mostly noise, so the boost must not be turned by it.
+    private const float MinHeadingSpeedSquared = 0.0001f;
 
 
     public BossItem (Stage stage)
@@ -51,6 +56,10 @@
       base.addMesh(shadowMesh);
     }
 
+    /// <summary>
+    /// Swaps the visual tree for the one of the new core. The boost direction is deliberately kept:
+    /// it describes how the boss moves, not which core it has, so an evolve must not reset it.
+    /// </summary>
     private void OnEvolve (Boss boss)
     {
       // Release returns the old tree's pooled models before the item is detached, so they can be
@@ -60,6 +69,35 @@
       
       coreItem = new PieceItem(stage, boss.Core);
       base.addChild(coreItem);
+    }
+
+    /// <summary>
+    /// Remembers the direction of the boss's movement for the boost effect. A velocity that is too
+    /// small to have a usable direction leaves the remembered one as it is.
+    /// </summary>
+    private void TrackHeading ()
+    {
+      var velocity = boss.CurrentSpeed;
+
+      if (velocity.LengthSquared() > MinHeadingSpeedSquared)
+      {
+        boostRotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, GameMath.VectorAngle(velocity));
+      }
+    }
+
+    /// <summary>
+    /// Switches the boost emitters and places them at the core. The emitters stay off until the boss
+    /// has moved for the first time, as there is no direction to point them in before that.
+    /// </summary>
+    private void UpdateBoost ()
+    {
+      bossBoost.EnableEmitters = boss.IsAlive && boss.IsThrusting && boostRotation.HasValue;
+
+      if (bossBoost.EnableEmitters)
+      {
+        bossBoost.Transform.Translation = boss.Core.WorldPosition;
+        bossBoost.Transform.Rotation = boostRotation.Value;
+      }
     }
 
     /// <summary>
@@ -91,13 +129,10 @@
 
     protected override void DoUpdate ()
     {
-      bossBoost.EnableEmitters = boss.IsAlive && boss.IsThrusting;
-
-      if (bossBoost.EnableEmitters)
-      {
-        bossBoost.Transform.Translation = boss.Core.WorldPosition;
-        bossBoost.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, GameMath.VectorAngle(boss.CurrentSpeed));
-      }
+      // The heading is tracked even while the boss is not thrusting, so that a thrust from rest
+      // starts with the direction of the last movement and not with that of the last thrust.
+      TrackHeading();
+      UpdateBoost();
       
       // The instances are cleared first so that dead or removed pieces from the previous frame
       // leave no shadow.
@@ -116,6 +151,8 @@
     private Matrix tempMatrix = Matrix.CreateScale(22f);
     private PieceItem coreItem;
     private ParticleSystem bossBoost;
+    // Rotation for the boss's last real movement; null until the boss has moved.
+    private Quaternion? boostRotation;
     private InstancedMesh shadowMesh;
   }
 }
